When a device sends a long message in segments and goes silent partway, the part already received is kept with no age limit. If the device later starts another message and its first segment is lost, the old segments can complete the new message, and the application gets a mixture of the two. We want an optional limit, in milliseconds, on the gap between segments from one sender, after which the unfinished part is thrown away. It should be off by default so existing applications behave as today. Applications also need a count of messages discarded this way, so the limit can be tuned.

Reassembly keeps one buffer and one set of received flags for each link address, held in two dictionaries. When a message with code 2 arrives, GetMessage selects the pair for the source and hands the data to DeSegment, which marks the segment as received. Nothing in that path records when a segment came in. A flag that was set a minute ago looks exactly like one that was set a millisecond ago, and that is the root of the problem.

The only thing that wipes old flags at the start of a message is segment 0, which clears the array before its own flag is set. That works as long as segment 0 gets through. If a sender stops partway and the first segment of its next message is lost, the old flag for segment 0 is still standing. When the new last segment comes in, the earlier segments appear to be present, although some of them belong to the abandoned message.

Take a three-segment message where segments 0 and 1 arrive at ticks 1000 and 1200 and the last never comes. At tick 61200 the same address sends segment 1 of another three-segment message, its segment 0 having been lost, and then the last segment, number 2. Today flags 0 and 1 are still set, segment 1 is overwritten, segment 2 completes the set, and the result begins with bytes from the old message. With a limit of 5000, the age at tick 61200 is 60000, so the flags are cleared first. Then only 1 and 2 get set, segment 0 counts as missing, and no message is produced.

The age has to be tracked per source, because the buffers are per source and a busy device must not keep a silent one's leftovers alive. I keep a third dictionary from link address to the tick of the latest stored segment. I want a simple rule for it: an entry exists exactly while a partial message is pending. A segment with more to follow writes the entry, and a last segment removes it, since a last segment ends the attempt whether or not the message turns out complete.

That rule means DeSegment needs to know the address, which it does not receive today. I could add another current-source field beside the buffer and flag fields, but those already depend on a call order that needs a comment to explain it. Passing the address as an argument is plainer, and the method is private, so no other class is touched by the changed signature.

The expiry check belongs between selecting the buffer and running DeSegment. At that point the flags are the right ones for this source and the new segment has not been marked yet, so clearing them cannot harm it. A timer that sweeps all sources would drop leftovers sooner, but it would bring a second thread or another periodic hook to dictionaries that are used here on the receive path. Stale flags only do damage when another segment arrives, so checking on arrival is enough. The price is that an abandoned message from a sender that never speaks again is neither cleared nor counted, and the description of the count should make this clear.

I measure the gap from the latest stored segment and not from the first one. A long message on a slow line can rightly take a while, and a limit on total time would have to grow with message length. Silence between segments is the better sign that the sender has given up. The comparison is strictly greater, so with a limit of 5000 a gap of exactly 5000 keeps the partial message and 5001 drops it.

For the clock I use Environment.TickCount, which is in the standard library and cheap enough to read for every segment. It is a signed value that wraps to negative after long uptime, so I subtract inside unchecked and read the result as unsigned. With a stored tick of 2147483600 and a current tick of -2147483600, the age comes out as 96, which is right. Its resolution is coarser than a millisecond, so a limit of a few milliseconds would make little sense, but any sensible setting is far above that.

The default is 0, meaning no limit, and the check returns at once in that case. I don't want to choose a positive default, because the right value probably depends on line speed and on how devices queue their segments, and a wrong guess would discard messages that get through today. Ticks are still recorded while the limit is off. An application that turns it on during a session therefore gets correct ages for partial messages already pending, with no special case.

Discarding silently would make a limit that is too short hard to recognise, because messages would just fail to appear. A read-only count covers that need: if it climbs while devices are healthy, the limit is too tight. It counts only messages dropped for age. A partial message replaced by a new segment 0 within the limit is not included, and neither is a last segment that finds an earlier one missing. The online/offline form already casts the network it adds to cNetworkOsnip, so both members are reachable from there, and construction of the class is unaffected.

I leave the old bytes in the buffer when the flags are cleared. Completion depends on the flags, and a segment has to be stored again before its flag is set again, so leftover bytes cannot end up in a result. Zeroing the whole buffer would be work with no effect. An unsegmented payload returns before the place where ticks are written, so it does not extend the life of a partial message, though its arrival may trigger the check and clear one that is already too old.

Tests should pin down the mixed-message sequence with the limit at 0 and at a short value, expecting the present result in the first case and no message plus a count of 1 in the second. They should also cover a message whose gaps stay inside the limit, a late segment 0 that starts a fresh message after expiry and completes normally, and two addresses where only the silent one loses its partial data. The count should stay unchanged after a completed message followed by a long pause, because the last segment removes the entry.

@@ -76,6 +76,19 @@
       /// </summary>
       private Dictionary<uint, byte[]> _segmentBuffers = new Dictionary<uint, byte[]>();
       private Dictionary<uint, bool[]> _segmentsReceived = new Dictionary<uint, bool[]>();
+      /// <summary>
+      /// Environment.TickCount of the latest stored segment, keyed by link address. An address has
+      /// an entry only while a partial message from it is pending.
+      /// </summary>
+      private Dictionary<uint, int> _segmentTicks = new Dictionary<uint, int>();
+      /// <summary>
+      /// Longest gap allowed between two segments of a message; 0 means no limit.
+      /// </summary>
+      private uint _segmentTimeoutMs = 0;
+      /// <summary>
+      /// Partial messages discarded so far because the gap was too long.
+      /// </summary>
+      private uint _expiredSegmentedMessages = 0;
 
       /// <summary>Ctro</summary>
       public cNetworkOsnip(FileVersionInfo fvi, ISynchronizeInvoke guiRef)
@@ -269,7 +282,9 @@
                // DeSegment works on the current buffer fields, so it must run after this call has
                // switched them to this source's buffer.
                SelectSegmentBuffer(u);
-               aby = DeSegment(aby, out bSegmented);
+               // Leftovers that are too old must go before the new segment is marked as received.
+               ExpirePartialMessage(u);
+               aby = DeSegment(aby, u, out bSegmented);
                if (aby != null && aby.Length > 0)
                {
                   msg = cObcom.smsgBytesToMsg(aby);
@@ -350,7 +365,7 @@
       #endregion
       #region SEGMENT_CODE
       // This function returns the buffer containing the fully assembled message or NULL if the message is not yet concluded.
-      private byte[] DeSegment(byte[] data, out bool bSegmented)
+      private byte[] DeSegment(byte[] data, uint uLinkAddress, out bool bSegmented)
       {
          // Returns null for empty input, a segment number of 127, a segment that does not fit the
          // buffer, or an incomplete message. bSegmented is false only for the plain and rejected
@@ -397,6 +412,12 @@
          if (by == 0)
             Array.Clear(abSegmentsReceived, 0, abSegmentsReceived.Length);
          abSegmentsReceived[by] = true;
+         // The age of a partial message counts from its latest stored segment. A last segment ends
+         // the attempt, complete or not, so nothing is left to age.
+         if (bMore)
+            _segmentTicks[uLinkAddress] = Environment.TickCount;
+         else
+            _segmentTicks.Remove(uLinkAddress);
          if (!bMore)
          {
             // The result length comes from the last segment's number and size, so earlier segments
@@ -435,6 +456,27 @@
          }
          abySegmentedBuffer = buf;
          abSegmentsReceived = _segmentsReceived[uLinkAddress];
+      }
+
+      /// <summary>
+      /// Discards the partial message of an address when its latest segment is older than
+      /// SegmentTimeout. It clears the current flags, so SelectSegmentBuffer must run first. The
+      /// buffer bytes can stay, because only segments with their flag set count as received.
+      /// </summary>
+      private void ExpirePartialMessage(uint uLinkAddress)
+      {
+         int iLastTick;
+         if (_segmentTimeoutMs == 0 || !_segmentTicks.TryGetValue(uLinkAddress, out iLastTick))
+            return;
+
+         // The unsigned difference stays correct when TickCount wraps to negative values.
+         uint uAge = unchecked((uint)(Environment.TickCount - iLastTick));
+         if (uAge > _segmentTimeoutMs)
+         {
+            Array.Clear(abSegmentsReceived, 0, abSegmentsReceived.Length);
+            _segmentTicks.Remove(uLinkAddress);
+            _expiredSegmentedMessages++;
+         }
       }
 
       // This function handles segmentation of messages into transmittable chunks and puts them into the transmit queue.
@@ -662,6 +704,26 @@
          }
       }
 
+      /// <summary>
+      /// Longest gap in milliseconds allowed between two segments of a message from the same link
+      /// address. After a longer gap, the part received so far is discarded when the next segmented
+      /// data from that address arrives. 0, the default, sets no limit.
+      /// </summary>
+      public uint SegmentTimeout
+      {
+         get { return _segmentTimeoutMs; }
+         set { _segmentTimeoutMs = value; }
+      }
+
+      /// <summary>
+      /// Number of partly received messages discarded because of SegmentTimeout. A message is
+      /// counted when its sender is next heard, not at the moment the time runs out.
+      /// </summary>
+      public uint ExpiredSegmentedMessages
+      {
+         get { return _expiredSegmentedMessages; }
+      }
+
       public bool UseCrc16
       {
          get { return _myLink.UseCrc16; }
